The user log grid does more work than it needs each time it binds and renders. Whatever event type is chosen, the query carries every filter condition, including tests that only look at the chosen filter and not at the row, so even showing all events sends a compound predicate to the database. Each timestamp cell is also turned into text and parsed back before it is formatted. Please make the query carry only what the selected event type requires, and format timestamps without that detour. The rows shown and the displayed text must stay the same.

The log query is built from a single Where clause that serves every filter at once. It holds five comparisons: the row type against the chosen type, the chosen type against All, the chosen type against MyAlertsAndErrors, and the row type against Error and against Warning. Two of those five say nothing about the row. They are settled the moment logType is known, yet they travel inside the expression, and the captured logType probably reaches the database as a parameter, so the server has to plan for a predicate whose meaning depends on it.

That shape is unkind to a log table, which tends to be the one that grows. An OR between a column test and a parameter test generally keeps the optimizer from treating the column test as a simple restriction, because the plan must also be right when the other branch is true. The query is used for paging, so both the counting and the fetching of rows probably pay for it on every bind.

The answer is already known in memory before the query is composed, so I choose the predicate there. All gets the source back with no condition, a single event type gets one comparison, and MyAlertsAndErrors gets the row comparisons it needs. A switch in a small static helper next to the handler says this plainly. I considered chaining conditional Where calls in the handler itself, but Where calls combine with AND, so the alerts case would still need its own OR expression, and the handler is busy enough with scope and title. The helper takes and returns IQueryable, so the support user restriction still composes on top of the result and nothing is executed early.

There is one detail I want to keep exactly. With MyAlertsAndErrors chosen, the present predicate also accepts a row whose stored type equals the value of MyAlertsAndErrors itself, because its first comparison is always in force. Such rows probably never exist, since the name reads like a filter and not an event, but dropping the comparison would be a change in results smuggled into a performance task. I keep it, which leaves three comparisons in that branch. For any value other than the two special ones the default branch compares the type alone, just as the old clause effectively does.

Take a Warning row. With the filter on All, it passes today because logType equals All, after the server has been handed all five comparisons; afterwards it passes because there is no condition. With the filter on Error, it fails today since the first test is false, neither filter test holds, and the Error/Warning pair is therefore blocked; afterwards the single comparison rejects it. With MyAlertsAndErrors it is accepted both ways.

The second cost sits in cell preparation, which runs for every timestamp on the page and matters most when the pager shows all records. The value is converted to a string, parsed back to a DateTime, shifted to local time and formatted with "g". If the boxed value is already a DateTime, the first two steps only burn culture-aware formatting and parsing.

The round trip does have one side effect worth preserving: the default text carries no kind, so the parsed value is Unspecified and ToLocalTime treats it as UTC. Using the boxed value directly could skip the shift if it ever arrived marked as Local, so I set the kind to Unspecified first. The trip also drops fractions of a second, but "g" shows only minutes. For an unspecified 2012-03-05 14:07:31.250 on a server at UTC+2 with US English formatting, the present code parses "3/5/2012 2:07:31 PM" and shows "3/5/2012 4:07 PM"; the direct route shows the same text. I keep parsing as the fallback for any value that is not a DateTime, so such columns behave as before.

Tests should pin the row sets for All, for each single type and for MyAlertsAndErrors over a mixed list, including a row carrying the MyAlertsAndErrors value. For timestamps, they should compare the text for Unspecified, Utc and Local inputs and for a string input. It is also worth checking the generated SQL for All, which should contain no condition on the type.

@@ -126,11 +126,7 @@
 
                 var logType = UserLogType;
 
-                // A row matches when its type equals the filter; All matches every row;
-                // MyAlertsAndErrors matches Error and Warning rows.
-                var logs = svc.UserLogs.Where(ul => ul.Type == (byte)logType || (int)logType == (int)UserLogType.All || 
-                        ((int)logType == (int)UserLogType.MyAlertsAndErrors && (ul.Type == (byte)UserLogType.Error || ul.Type == (byte)UserLogType.Warning)))
-                    .AsQueryable();
+                var logs = FilterByType(svc.UserLogs, logType);
 
                 if (QueryMode == VMQueryModeType.PowerOnBehalfOfUser)
                 {
@@ -157,6 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// Limits the query to the rows matching the filter. The filter value is examined here and
+        /// not in the query, so the database gets only the conditions that the filter needs.
+        /// </summary>
+        private static IQueryable<WellaNor.ManagementModel.UserLog> FilterByType(
+                        IQueryable<WellaNor.ManagementModel.UserLog> logs, UserLogType logType)
+        {
+            var typeValue = (byte)logType;
+
+            switch (logType)
+            {
+                case UserLogType.All:
+                    return logs;
+                case UserLogType.MyAlertsAndErrors:
+                    // Matches Error and Warning rows besides rows of the filter's own value.
+                    return logs.Where(ul => ul.Type == typeValue ||
+                        ul.Type == (byte)UserLogType.Error || ul.Type == (byte)UserLogType.Warning);
+                default:
+                    return logs.Where(ul => ul.Type == typeValue);
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -199,9 +217,7 @@
                 }
                 else if (e.DataColumn.FieldName == "Timestamp")
                 {
-                    // The timestamp is parsed from its string form, converted to local time and
-                    // shown in the short "g" date and time pattern.
-                    e.Cell.Text = DateTime.Parse(e.CellValue.ToString()).ToLocalTime().ToString("g");
+                    e.Cell.Text = FormatTimestamp(e.CellValue);
                 }
             }
         }
@@ -253,6 +269,20 @@
 
             // The selector shows 0 in show-all mode; otherwise it shows the adjusted page size.
             cmbItemsPerPage.Text = ((pagerSettings.Mode == GridViewPagerMode.ShowAllRecords) ? 0 : pagerSettings.PageSize).ToString();
+        }
+
+        /// <summary>
+        /// Converts a timestamp to local time and formats it in the short "g" date and time
+        /// pattern. Only values that are not a DateTime are parsed from their string form.
+        /// </summary>
+        private static String FormatTimestamp(object value)
+        {
+            // The kind is cleared so that ToLocalTime always treats the value as UTC.
+            var timestamp = value is DateTime
+                ? DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified)
+                : DateTime.Parse(value.ToString());
+
+            return timestamp.ToLocalTime().ToString("g");
         }
 
         protected static String GetUserLogTypeImageName(UserLogType type)
